The associated-skill lines in the equipment detail popup can show text that belongs to a different item. The popup is reused: the same instance is filled again for each record. But a skill line is only written when the entry has a nonzero flat or percent amount and a condition the code knows. Otherwise the line stays enabled and keeps whatever the previously shown equipment put there. Players can then see bonuses the current item does not have. Each line should show only the current record's description, and be blank when there is nothing to describe.

When an associated skill is present, SetPopupEquipmentDetail enables one description line per entry of data.associateSkillType. It then walks the entries and writes associateSkillDesc[i].text inside a switch on the entry's type. Every write sits behind a sign test. A negative flat value writes a " -" line, and a positive one writes a " +" line. The percent tests then run and overwrite the line if the percent is nonzero. No branch handles the case where both amounts are zero. The existing comments admit this: "If both are zero, the line keeps its earlier text."

There are two more ways to reach the same result. The conditionDetail case only writes when the skill's condition is "time" or "attackCount", and its comment says any other condition keeps whatever text the line already had. The switch also has no default, so an entry whose type matches none of the four listed cases writes nothing.

This matters because the popup is not created fresh for each item. The method's summary says SetPopupEquipmentDetail can be called again on the same popup for another record, and the popup manager calls it on a popup object it already holds. The lines beyond associateSkillType.Length are disabled, so their stale text is hidden. The lines inside that count are enabled, though, and any line the switch skips still shows the previous record's description.

Here is a concrete case. Suppose the first record shown has entry 0 of type value, with associateSkillValue 3 and associateSkillValuePercent 0. Line 0 reads the power label, " +", and GetN1 of 3. Next, the player opens an item whose entry 0 is also of type value but has both amounts at 0. Today line 0 is enabled and still reads "power +" with 3, a bonus this item does not give. With the fix, line 0 is set to an empty string. A second case: the new item's skill has a condition other than "time" or "attackCount" and a conditionDetail entry. Today that line also keeps the earlier text. With the fix it is cleared.

The narrowest fix would be an else that clears the line in each of the five copies of the sign logic, plus one in the conditionDetail fall-through. Those copies are already identical except for the label key: two for the time and attack-count labels, the value and valuePercent cases sharing the power label, and one for duration. A sixth branch in each copy would grow the duplication again, and a future case could easily leave it out. So I am moving the rule into one private helper. It takes the label key and the entry index and returns the finished string. It checks the percent first: negative gives " -" with the absolute value and "%", positive gives " +" and "%". Only then does it check the flat amount, which carries no suffix. If both are zero, it returns string.Empty. Every case then assigns the helper's result, so a line is always written once per entry.

Checking the percent before the flat value gives the same output as today's write-flat-then-overwrite order. The percent still wins whenever it is nonzero. For value 2 and percent -10 both versions produce the label, " -", GetN1 of 10 and "%". A flat-only entry still prints without "%". I keep strict < 0 and > 0 tests rather than != 0, so a value that is neither stays treated as "nothing to show", as the old tests did. I declare the locals with var. That keeps the helper independent of the element type of the two amount arrays and calls Mathf.Abs and FloatToString.GetN1 exactly as the existing lines do. The label is localized once per call instead of up to twice.

In the conditionDetail case, the time and attackCount branches each call the helper with their own label key. A trailing else clears the line for any other condition. I also add a default case to the switch that clears the line, which covers a type that has no description rule. The comments about the line keeping earlier text become false, so I rewrite them. The long worked example above the time branch moves into the helper's summary, where the rule now lives. The remaining comments on the value, valuePercent and duration cases still hold as written.

I considered disabling a line when its text comes back empty, so that blank rows would collapse. The enabling loop above the switch deliberately ties the enabled count to associateSkillType.Length, and changing the layout is outside this fix. A blank enabled line is honest and needs no layout changes, so I leave the enabled state alone. The array length assumptions are also unchanged. The helper indexes associateSkillValue and associateSkillValuePercent at the same index the old lines did, so both still need at least as many entries as associateSkillType.

A test should open the popup on a record with a nonzero skill amount, then reuse the same popup for a record whose matching entry has both amounts at zero, and assert that the line's text is empty. A second test should reuse it for a conditionDetail entry under an unrecognised condition and assert the same. Two more tests should pin that the output does not change: value 2 with percent -10 still yields the percent form with " -", and a flat-only valuePercent entry still has no "%".

@@ -104,42 +104,21 @@
                 switch (data.associateSkillType[i])
                 {
                     // The label depends on the skill's condition: "time" and "attackCount" each
-                    // have their own string. For any other condition, this entry's line keeps
-                    // whatever text it already had.
+                    // have their own string. Any other condition has no label, so the line is
+                    // cleared instead of keeping text from an earlier record.
                     case Equipment.AssociateSkillType.conditionDetail:
                         if (LoadSkillData.instance.dicSkills[data.associateSkill].condition == "time")
                         {
-                            // A negative value prints " -" and its absolute value, and a positive
-                            // one prints " +". Zero writes nothing. The percent check that follows
-                            // runs regardless, so a nonzero percent overwrites the flat text. For
-                            // example, value 2 and percent -10 ends as the label, " -", GetN1 of
-                            // 10 and "%". If both are zero, the line keeps its earlier text.
-                            if (data.associateSkillValue[i] < 0)
-                                associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_time") + " -" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValue[i]));
-                            else if (data.associateSkillValue[i] > 0)
-                                associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_time") + " +" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValue[i]));
-
-                            if (data.associateSkillValuePercent[i] < 0)
-                                associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_time") + " -" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValuePercent[i])) + "%";
-                            else if (data.associateSkillValuePercent[i] > 0)
-                                associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_time") + " +" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValuePercent[i])) + "%";
-
+                            associateSkillDesc[i].text = GetAssociateSkillDescText("str_desc_associate_skill_time", i);
                         }
 
                         else if (LoadSkillData.instance.dicSkills[data.associateSkill].condition == "attackCount")
                         {
-                            // Same sign and overwrite rule as the time branch, with the
-                            // attack-count label. The percent result wins whenever it is nonzero.
-                            if (data.associateSkillValue[i] < 0)
-                                associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_attack_count") + " -" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValue[i]));
-                            else if (data.associateSkillValue[i] > 0)
-                                associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_attack_count") + " +" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValue[i]));
-
-                            if (data.associateSkillValuePercent[i] < 0)
-                                associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_attack_count") + " -" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValuePercent[i])) + "%";
-                            else if (data.associateSkillValuePercent[i] > 0)
-                                associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_attack_count") + " +" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValuePercent[i])) + "%";
+                            associateSkillDesc[i].text = GetAssociateSkillDescText("str_desc_associate_skill_attack_count", i);
                         }
+
+                        else
+                            associateSkillDesc[i].text = string.Empty;
 
                         break;
 
@@ -147,47 +126,27 @@
                     // The type does not pick flat or percent: both fields are checked and a
                     // nonzero percent always wins.
                     case Equipment.AssociateSkillType.value:
-                        if (data.associateSkillValue[i] < 0)
-                            associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_power") + " -" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValue[i]));
-                        else if (data.associateSkillValue[i] > 0)
-                            associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_power") + " +" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValue[i]));
-
-                        if (data.associateSkillValuePercent[i] < 0)
-                            associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_power") + " -" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValuePercent[i])) + "%";
-                        else if (data.associateSkillValuePercent[i] > 0)
-                            associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_power") + " +" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValuePercent[i])) + "%";
+                        associateSkillDesc[i].text = GetAssociateSkillDescText("str_desc_associate_skill_power", i);
 
                         break;
 
                     // Same as the value case. A flat-only entry of this type still prints without
                     // "%".
                     case Equipment.AssociateSkillType.valuePercent:
-                        if (data.associateSkillValue[i] < 0)
-                            associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_power") + " -" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValue[i]));
-                        else if (data.associateSkillValue[i] > 0)
-                            associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_power") + " +" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValue[i]));
-
-                        if (data.associateSkillValuePercent[i] < 0)
-                            associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_power") + " -" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValuePercent[i])) + "%";
-                        else if (data.associateSkillValuePercent[i] > 0)
-                            associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_power") + " +" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValuePercent[i])) + "%";
-
+                        associateSkillDesc[i].text = GetAssociateSkillDescText("str_desc_associate_skill_power", i);
 
                         break;
 
                     // Duration label with the same rule. A flat value prints without "%", a
                     // nonzero percent replaces it with a "%" suffix.
                     case Equipment.AssociateSkillType.durationTime:
-                        if (data.associateSkillValue[i] < 0)
-                            associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_duration") + " -" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValue[i]));
-                        else if (data.associateSkillValue[i] > 0)
-                            associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_duration") + " +" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValue[i]));
-
-                        if (data.associateSkillValuePercent[i] < 0)
-                            associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_duration") + " -" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValuePercent[i])) + "%";
-                        else if (data.associateSkillValuePercent[i] > 0)
-                            associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML("str_desc_associate_skill_duration") + " +" + FloatToString.GetN1(Mathf.Abs(data.associateSkillValuePercent[i])) + "%";
-
+                        associateSkillDesc[i].text = GetAssociateSkillDescText("str_desc_associate_skill_duration", i);
+
+                        break;
+
+                    // A type without a description rule clears its line rather than keeping old text.
+                    default:
+                        associateSkillDesc[i].text = string.Empty;
                         break;
                 }
             }
@@ -228,6 +187,32 @@
         {
             ClickSellButton();
         });
+    }
+
+    /// <summary>
+    /// Builds associate-skill line index under the localized label key. A nonzero percent wins
+    /// over the flat value and gets a "%" suffix; otherwise a nonzero flat value prints without it.
+    /// A negative amount prints " -" and its absolute value, a positive one " +". For example,
+    /// value 2 and percent -10 gives the label, " -", GetN1 of 10 and "%". When both are zero the
+    /// result is empty, so a reused popup never keeps an earlier record's text on this line.
+    /// </summary>
+    private string GetAssociateSkillDescText(string labelKey, int index)
+    {
+        var value = data.associateSkillValue[index];
+        var percent = data.associateSkillValuePercent[index];
+        string label = LoadStringData.instance.LoadStringDataFromXML(labelKey);
+
+        if (percent < 0)
+            return label + " -" + FloatToString.GetN1(Mathf.Abs(percent)) + "%";
+        else if (percent > 0)
+            return label + " +" + FloatToString.GetN1(Mathf.Abs(percent)) + "%";
+
+        if (value < 0)
+            return label + " -" + FloatToString.GetN1(Mathf.Abs(value));
+        else if (value > 0)
+            return label + " +" + FloatToString.GetN1(Mathf.Abs(value));
+
+        return string.Empty;
     }
 
     /// <summary>
